The serializer tells callers to wrap a raw list in an object, but that refusal never reaches real code. It only matches the unbound IEnumerable<> type, so List<int> or an array goes straight through. Code that needs an object at the root of its JSON gets no help from the guard.

Let callers of the public serialize and deserialize methods ask, per call, for every list type to be refused with the existing exception. Strings, byte arrays and dictionaries must stay allowed. Calls that do not ask must behave exactly as today, since caches and stored data may hold lists.

The raw-list guard in these methods compares the declared type with typeof (IEnumerable<>). That is the unbound generic definition, and a type argument in an ordinary call is never unbound. The comment above the check in Serialize admits as much: IEnumerable<int> and List<int> still pass. So the guard has a clear message, "cannot be a raw list. Please wrap this list in a object.", and practically no input that triggers it through the generic methods.

The obvious repair is to make the comparison match closed types as well, for everyone. I don't want that. The caches, the session and persistency services and the encryption service all push a generic TData through these methods with a single argument, and some of that data is probably a list. Refusing it outright would turn working reads and writes into InvalidOperationException, including for data already stored on a device. The stricter behaviour therefore has to be something a call asks for.

I make it an optional boolean, rejectRawLists, defaulting to false, on the generic Serialize, the generic Deserialize and the public Deserialize that takes a Type. Existing one-argument calls compile unchanged and land on the default. A separate set of strict methods would also work, but it would copy the checks and messages again, and this class already repeats them per method. Extending the existing condition keeps one throw statement and one message per method. The one cost is that assemblies built against the old signatures need a rebuild, and a method group converted to a one-parameter delegate would no longer bind; the callers I know of make plain direct calls.

The internal Serialize that takes a runtime type is deliberately left without the option. It is used for the parameter values of cached calls, where a list is a perfectly reasonable value and nobody benefits from refusing it. Its summary says it applies the same two checks, which could now mislead, so I add a sentence there saying that closed list types always pass.

The condition keeps the old comparison first and puts the new test after it, guarded by the flag. With the flag off, IsRawList is never evaluated, so the outcome is decided by the same comparison as before. That matters for the overload taking a Type too: a null dataType fails the equality test today and still does. With the flag on, a null type would raise ArgumentNullException from GetTypeInfo, which I find acceptable for a caller who has explicitly asked for its type to be examined.

What counts as a raw list needs some care, because "implements IEnumerable" is too wide. A string is enumerable, and refusing it would be absurd. A byte array is enumerable too, but JSON serializers conventionally write it as one base64 string; SerialisationTool probably does the same, and that is worth confirming in a test. Both are let through by an exact type comparison before the general test.

Dictionaries are the other exception, since they become a JSON object and need no wrapper. The non-generic IDictionary covers Dictionary<TKey, TValue> and most concrete classes. It does not cover a declared type of IDictionary<string, int> or IReadOnlyDictionary<string, int>, because neither interface inherits from it. So I also compare the generic definitions of the implemented interfaces. An interface does not list itself among the interfaces it implements, which is why the type itself is appended to that sequence before the comparison.

Take Serialize on a List<int> holding 1 and 2. Under the present condition, typeof (List<int>) is not equal to typeof (IEnumerable<>), so the throw is skipped, and the same holds tomorrow when the flag is omitted. With rejectRawLists set to true, List<int> is neither string nor byte[], it is assignable to IEnumerable, and none of its interfaces is a dictionary, so IsRawList returns true. The caller gets the InvalidOperationException that is already there, naming the list type and asking for a wrapper.

Now take Deserialize with a declared type of IReadOnlyDictionary<string, int> and the flag set. The equality test is false, as it is at present. The type is assignable to IEnumerable, so it looks like a list at first, but the non-generic IDictionary test fails and the generic comparison then finds IReadOnlyDictionary<,> on the type itself. IsDictionary returns true, IsRawList returns false, and the text is deserialized as usual.

I judge the declared type only, in line with the comment in Serialize that objects to letting the runtime type alone decide the JSON shape. This leaves a known gap: a value declared as some non-enumerable interface but implemented by a list class is not caught. The opposite case exists too, where a class implements IEnumerable<T> yet is configured to serialize as an object; it would be refused under the flag. Recognising that would tie this class to attributes of a particular JSON library, so such a caller simply leaves the option off.

For reflection I go through GetTypeInfo, IsAssignableFrom and ImplementedInterfaces, which are available on old and new .NET Standard targets alike, so the shared core library shouldn't care which one it is built for. This needs System.Reflection, System.Linq and the non-generic System.Collections namespace. The type walk costs a little on each strict call and nothing on the default path, so I see no need to remember results.

Tests should pin down both sides. With the flag omitted, List<int>, int[] and IEnumerable<int> must still round-trip. With it set, those same types must raise InvalidOperationException from all three public methods, while string, byte[], Dictionary<string, int>, both dictionary interfaces and a plain object wrapping a list must pass. A list of key-value pairs deserves its own case, since it resembles a dictionary but implements neither dictionary interface, and so must be refused.

@@ -1,6 +1,9 @@
 using ZenreNor.Mobile.Core.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ZenreNor.Mobile.Core.Services.Interface;
 
 namespace ZenreNor.Mobile.Core.Extensions
@@ -15,13 +18,17 @@
 		/// </summary>
 		/// <typeparam name="TDataType"><paramref name="dataToSerialize"/>'s object <see langword="type"/></typeparam>
 		/// <param name="dataToSerialize">The data to serialize.</param>
+		/// <param name="rejectRawLists">
+		///   When <see langword="true"/>, every list type is refused, not only the open generic one.
+		///   Strings, byte arrays and dictionaries stay allowed.
+		/// </param>
 		/// <returns>
 		///   A JSON string.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
-		/// Thrown if TDataType is not allowed.
+		/// Thrown if TDataType is not allowed, or is a raw list while <paramref name="rejectRawLists"/> is set.
 		/// </exception>
-        public static string Serialize<TDataType>(this TDataType dataToSerialize)
+        public static string Serialize<TDataType>(this TDataType dataToSerialize, bool rejectRawLists = false)
 	    {
 	        // Declaring the type as object is refused, because then the runtime type alone would
 	        // decide the JSON shape.
@@ -30,9 +37,10 @@
 	            throw new InvalidOperationException($"Type TDataType({typeof (TDataType)}) cannot be of type {typeof (object)}.");
             }
 
-	        // This check only matches the open generic IEnumerable<> type itself, so a closed type
-	        // such as IEnumerable<int> or List<int> still passes.
-	        if (typeof (TDataType) == typeof (IEnumerable<>))
+	        // By default only the open generic IEnumerable<> type itself is matched, so a closed type
+	        // such as IEnumerable<int> or List<int> still passes. With rejectRawLists those closed
+	        // types are refused too.
+	        if (typeof (TDataType) == typeof (IEnumerable<>) || (rejectRawLists && IsRawList(typeof (TDataType))))
 	        {
 	            throw new InvalidOperationException($"Type TDataType({typeof (TDataType)}) cannot be a raw list. Please wrap this list in a object.");
 	        }
@@ -42,6 +50,7 @@
 
 	    /// <summary>
 	    /// This non-generic form applies the same two type checks to a type given at runtime.
+	    /// Closed list types always pass here.
 	    /// </summary>
 	    internal static string Serialize(this object dataToSerialize, Type dataType)
 	    {
@@ -63,20 +72,24 @@
 	    /// </summary>
 	    /// <typeparam name="TDataType">The type the deserialized string should be cast into.</typeparam>
 	    /// <param name="jsonToDeserialize">The json string to deserialize.</param>
+	    /// <param name="rejectRawLists">
+	    /// When <see langword="true"/>, every list type is refused, not only the open generic one.
+	    /// Strings, byte arrays and dictionaries stay allowed.
+	    /// </param>
 	    /// <returns>
 	    /// The object deserialized as TDataType.
 	    /// </returns>
 		/// <exception cref="System.InvalidOperationException">
-		/// Thrown if TDataType is not allowed.
+		/// Thrown if TDataType is not allowed, or is a raw list while <paramref name="rejectRawLists"/> is set.
 		/// </exception>
-        public static TDataType Deserialize<TDataType>(this string jsonToDeserialize)
+        public static TDataType Deserialize<TDataType>(this string jsonToDeserialize, bool rejectRawLists = false)
 		{
 			if (typeof (TDataType) == typeof (object))
 			{
 				throw new InvalidOperationException($"Type TDataType({typeof (TDataType)}) cannot be of type {typeof (object)}.");
 			}
 
-			if (typeof (TDataType) == typeof (IEnumerable<>))
+			if (typeof (TDataType) == typeof (IEnumerable<>) || (rejectRawLists && IsRawList(typeof (TDataType))))
 			{
 				throw new InvalidOperationException($"Type TDataType({typeof (TDataType)}) cannot be a raw list. Please wrap this list in a object.");
 			}
@@ -88,19 +101,58 @@
 	    /// This mirrors the generic Deserialize for a type known only at runtime; the result must
 	    /// be cast by the caller.
 	    /// </summary>
-	    public static object Deserialize(this string jsonToDeserialize, Type dataType)
+	    /// <param name="jsonToDeserialize">The json string to deserialize.</param>
+	    /// <param name="dataType">The type the string should be deserialized to.</param>
+	    /// <param name="rejectRawLists">
+	    /// When <see langword="true"/>, every list type is refused, not only the open generic one.
+	    /// Strings, byte arrays and dictionaries stay allowed.
+	    /// </param>
+	    public static object Deserialize(this string jsonToDeserialize, Type dataType, bool rejectRawLists = false)
 	    {
 		    if (dataType == typeof (object))
 		    {
 			    throw new InvalidOperationException($"Type TDataType({dataType}) cannot be of type {typeof (object)}.");
 		    }
 
-		    if (dataType == typeof (IEnumerable<>))
+		    if (dataType == typeof (IEnumerable<>) || (rejectRawLists && IsRawList(dataType)))
 		    {
 			    throw new InvalidOperationException($"Type TDataType({dataType}) cannot be a raw list. Please wrap this list in a object.");
 		    }
 
 		    return SerialisationTool.DeserializeDataFromString(jsonToDeserialize, dataType);
 	    }
+
+	    /// <summary>
+	    /// Tells whether a type is expected to become a bare JSON array. Only the declared type is
+	    /// looked at, as in the other type checks.
+	    /// </summary>
+	    private static bool IsRawList(Type dataType)
+	    {
+		    // Strings and byte arrays are enumerable, but each is written as a single JSON string.
+		    if (dataType == typeof (string) || dataType == typeof (byte[]))
+		    {
+			    return false;
+		    }
+
+		    return typeof (IEnumerable).GetTypeInfo().IsAssignableFrom(dataType.GetTypeInfo()) && !IsDictionary(dataType);
+	    }
+
+	    /// <summary>
+	    /// Dictionaries are enumerable as well, but they become a JSON object and need no wrapper.
+	    /// </summary>
+	    private static bool IsDictionary(Type dataType)
+	    {
+		    if (typeof (IDictionary).GetTypeInfo().IsAssignableFrom(dataType.GetTypeInfo()))
+		    {
+			    return true;
+		    }
+
+		    // An interface is not among its own implemented interfaces, so the type itself is appended.
+		    return dataType.GetTypeInfo().ImplementedInterfaces
+			    .Concat(new[] { dataType })
+			    .Where(type => type.IsConstructedGenericType)
+			    .Select(type => type.GetGenericTypeDefinition())
+			    .Any(definition => definition == typeof (IDictionary<,>) || definition == typeof (IReadOnlyDictionary<,>));
+	    }
     }
 }
